The list of existing certificates on the SAML configuration page marks every certificate that can be read as OK, even one whose validity period has ended or not begun. Administrators need to see each certificate's validity dates beside its thumbprint, and out-of-date or not-yet-valid ones clearly flagged instead of OK, so they know when to fetch fresh metadata. Unreadable entries should keep showing as errors.

When the page is not starting over and at least one certificate is stored, each string goes through GetCertificateInfo and becomes a list item with a badge and some detail text. The badge has only two outcomes, Error or OK, and it follows HasError. HasError is true only when the string is empty or when decoding or loading throws. So OK really means "this parsed", while an administrator will naturally read it as "this certificate is fine". The certificate object is already loaded at that point and knows its validity period, but only the thumbprint is taken from it.

Take a stored certificate valid from 2020-01-01 to 2023-01-01 in server-local dates. Under the present lines it shows a success badge reading OK, followed by the bare thumbprint. With the new lines it shows a failure badge reading Expired, followed by the thumbprint and "(valid from 2020-01-01 to 2023-01-01)". The string "abc" is not valid Base64, so the conversion throws and the entry reads Error with the "Error parsing certificate: " prefix, both before and after. An empty string likewise keeps its Error badge and its "Certificate data is empty" text.

I want the badge wording decided where the certificate is inspected, so the tuple gains a Status string and the rendering simply prints it. The alternative is to return the two dates and let the list item work out the label, but then the rendering would have to cope with dates that do not exist for unparseable entries. HasError stays as the switch between the failure and success colours, which are the two block types this code already uses. Its meaning widens slightly to cover a certificate outside its validity period, so the summary on the method has to say so, as do the comment above the list and the phrase "parse status" in the header.

NotBefore and NotAfter come back from X509Certificate2 in local time, so the comparison uses DateTime.Now; comparing against UTC would move the boundary by the server's offset. Both comparisons are strict, so a certificate checked exactly at either limit still counts as OK. The dates appear for healthy certificates too, which lets someone spot an approaching expiry before the badge changes. The "change" link on the user directories page opens this page with startOver false, so an administrator reviewing an enabled setup gets the fuller list there. This is display only: nothing here alters what is stored, and whether sign-in itself honours these dates is a separate matter that would still have to be checked.

A test should pin down four kinds of entry: a self-signed certificate that is current, one that has ended, one that starts in the future, and a string that does not decode. The first gives OK with both dates in the detail, the next two give Expired and Not yet valid with HasError true, and the last keeps Error and its existing message prefix. Using dates several days away from the present keeps such a test clear of clock and time zone edges.

@@ -1,7 +1,7 @@
 /*
  * A modal administration page that edits the stored SAML sign-in settings in ProGetConfig.Saml.
  * Unless StartOver is set, it prefills the inputs from the current configuration and lists each
- * stored certificate with a parse status. On Save, the form is written back into configuration:
+ * stored certificate with a status badge. On Save, the form is written back into configuration:
  * pasted metadata XML replaces the SSO endpoint and certificates, while StartOver with no metadata
  * clears them. Save then enables SAML sign-in, clears the security and configuration caches and
  * closes the modal. Disable only turns the enabled flag off, and exceptions thrown during Save are
@@ -68,14 +68,15 @@
         if (!StartOver && ProGetConfig.Saml.X509Certificates is { Length: > 0 })
         {
             // Each stored string is paired with its GetCertificateInfo result and rendered as a
-            // list item: an OK or Error badge followed by the thumbprint or the error text.
+            // list item: a status badge followed by the thumbprint and validity dates, or by the
+            // error text when the certificate cannot be read.
             certList.Controls.Add(
                 new Ul(
                     ProGetConfig.Saml.X509Certificates.Select(
                         c => new { c, info = this.GetCertificateInfo(c) }
                     ).Select(
                         a => new Li(
-                            new InfoBlock(a.info.HasError ? "Error" : "OK") { BlockType = a.info.HasError ? InfoBlockType.Failure : InfoBlockType.Success },
+                            new InfoBlock(a.info.Status) { BlockType = a.info.HasError ? InfoBlockType.Failure : InfoBlockType.Success },
                             " - ",
                             a.info.Detail
                         )
@@ -192,24 +193,35 @@
     }
 
     /// <summary>
-    /// Returns HasError with a detail string for one stored certificate. Empty input gives an error
-    /// without parsing. Otherwise the string is Base64-decoded and loaded as an X509 certificate,
-    /// and the thumbprint is returned. Any decode or load exception is caught and its message
-    /// returned; for example, "abc" is not valid Base64 and yields an error entry.
+    /// Returns HasError with a short status and a detail string for one stored certificate. Empty
+    /// input gives an error without parsing. Otherwise the string is Base64-decoded and loaded as
+    /// an X509 certificate, and the thumbprint is returned with the validity dates. HasError is
+    /// also set when the current time lies outside those dates. Any decode or load exception is
+    /// caught and its message returned; for example, "abc" is not valid Base64 and yields an error
+    /// entry.
     /// </summary>
-    private (bool HasError, string Detail) GetCertificateInfo(string c)
+    private (bool HasError, string Status, string Detail) GetCertificateInfo(string c)
     {
         if (string.IsNullOrEmpty(c))
-            return (true, "Certificate data is empty");
+            return (true, "Error", "Certificate data is empty");
 
         try
         {
             var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(c));
-            return (false, cert.Thumbprint);
+            var detail = $"{cert.Thumbprint} (valid from {cert.NotBefore:yyyy-MM-dd} to {cert.NotAfter:yyyy-MM-dd})";
+
+            // NotBefore and NotAfter are in local time, so they are compared with the local clock.
+            var now = DateTime.Now;
+            if (now > cert.NotAfter)
+                return (true, "Expired", detail);
+            if (now < cert.NotBefore)
+                return (true, "Not yet valid", detail);
+
+            return (false, "OK", detail);
         }
         catch (Exception ex)
         {
-            return (true, "Error parsing certificate: " + ex.Message);
+            return (true, "Error", "Error parsing certificate: " + ex.Message);
         }
     }
 }
